Memory sizes of 2048 GB (or 2097152 MB) and up are converted to kilobytes wrongly: the result silently wraps to a negative, zero or unrelated number. For 8.1, which takes bare kilobyte counts, that wrong number is written into the configuration.

We want the true count written for every size that can be held. A bare count written that way must also read back as the same size, though it may come back in MB or GB. The `Kilobytes` property stays an `int`, but must raise an `OverflowException` rather than return a wrong value. Smaller sizes behave as before.

The conversion to kilobytes multiplies an `int` count by 1024 for megabytes and by 1024 twice for gigabytes, and it returns an `int`. The comment in the switch already admits that 2048 GB, or 2097152 MB, is past the range. Nothing acts on that admission, though. C# arithmetic is unchecked unless the build says otherwise, and I assume this one does not, so the product wraps quietly and the caller gets a plausible-looking `int`.

It matters because `ToString` uses `Kilobytes` directly when the unit is left out, and its own comment says that output is for writing to the PostgreSQL configuration. The setters in the configuration class pass `newValue.ToString()` straight on to the line they write, so the wrapped number becomes the setting. With the unit kept, the count and unit are simply joined and no multiplication happens, so only the bare form is affected.

Some values show how bad it is. 2048 GB is 2147483648 kB, one past the top of an `int`, and comes out today as -2147483648. 4096 GB comes out as 0. The nastiest is 5000 GB: the true count is 5242880000, but the wrapped one is 947912704, which is exactly 904 GB. A negative number would at least look wrong to someone opening the file, whereas that last one looks perfectly reasonable.

The obvious repair is to make `Kilobytes` a `long`. I don't want that, because it is public, and any code that assigns it to an `int` would stop compiling. So I keep its type and put the real calculation in a private `long` property, `totalKilobytes`, which takes over the existing switch. `Kilobytes` then becomes a checked narrowing of that value. Everything that fits still returns the same number, and whatever does not fit raises an `OverflowException`.

Throwing from a property getter is not something I do lightly. The alternative is clamping to `int.MaxValue`, which would swap one wrong number for another and still leave the caller uninformed. Since the only sizes that change behaviour are those for which the present answer is false, an exception is the honest result, and I document it on the property. Any other code that reads `Kilobytes` probably deals in far smaller sizes, but that is worth a quick check.

For the arithmetic, I make the two conversion factors `long` constants. Multiplying an `int` by a `long` is done in 64 bits, so no cast is needed in the cases. The widest case is `int.MaxValue` gigabytes, just under 2^51 kilobytes, so no count this class can hold gets near the limit of a `long`. The comment about the `int` range becomes false at that point, and I replace it with one that states this bound. The default branch keeps giving zero for units that are not listed.

`ToString` then reads the wide property rather than `Kilobytes`, so 2048 GB is written as 2147483648 and 5000 GB as 5242880000. If it went on using `Kilobytes`, it would now throw while a setting is being written, which is no improvement when the correct number is available. Whether an 8.1 server accepts so large a setting is a separate matter that I have not settled; the file should in any case state what was asked for.

Writing the right number creates a second obligation. The last step of `Parse` takes a bare integer with `int.Parse`, so the text 2147483648 throws an `OverflowException` there. If I stopped at the output, the class would write a value that it then refuses to read. That is the same limit seen from the other side, so it belongs in this fix.

On reading, I parse the bare count as a `long` and hand it to a small private helper. A count within the `int` range is kept in kB exactly as now, so 65536 is still 65536 kB and is not turned into 64 MB. Only a count beyond that range moves to a larger unit: GB when it divides evenly, otherwise MB. So 2147483648 comes back as 2048 GB, and 2147484672, which is what 2097153 MB amounts to, comes back as 2097153 MB.

This means the unit may differ after a round trip: 2097152 MB is written as 2147483648 and reads back as 2048 GB. The size is identical, and a bare count carries no record of its unit anyway, so I accept that. Every oversized count that `ToString` can produce comes from MB or GB, is therefore a multiple of 1024, and always finds a unit. Something like 2147483649 fits none of them, and I would rather fail than round it; it raises `OverflowException`, the same type `int.Parse` gives today. A quotient too large for an `int` goes the same way through the checked cast.

The format rules of `long.Parse` match those of `int.Parse` for the same text, so surrounding blanks and a leading sign are treated alike, and malformed text still raises a `FormatException`. The defaults in the configuration class, 32, 4 and 16 MB, and the 128 MB set in the existing test are all far below the threshold, so nothing about them moves.

Tests should pin both sides of the boundary. 2047 GB must still give 2146435072 from `Kilobytes`, and 2048 GB must throw. With the version set to 8.1, 2048 GB and 5000 GB should be written as their true counts and parse back to the same size, and 2097153 MB should survive as MB. I would also check that 2147483647 stays in kB and that 2147483649 is refused. Since the version appears to be shared state, a test that sets it should restore it afterwards.

@@ -6,6 +6,10 @@
     {
         private int memValue;
         private MemoryUnits memUnit;
+
+        // kilobytes in one of each larger unit, long so that conversions do not wrap
+        private const long kilobytesPerMB = 1024;
+        private const long kilobytesPerGB = 1024 * 1024;
 
         public MemorySize(int mValue, MemoryUnits mUnit)
         {
@@ -50,20 +54,32 @@
         /// <summary>
         /// value of setting in kilobytes
         /// </summary>
+        /// <exception cref="OverflowException">the number of kilobytes does not fit an int</exception>
         public int Kilobytes
+        {
+            get
+            {
+                return checked((int)totalKilobytes);
+            }
+        }
+
+        /// <summary>
+        /// value of setting in kilobytes, correct for every size that can be held
+        /// </summary>
+        private long totalKilobytes
         {
             get
             {
                 switch (MemoryUnit)
                 {
-                    // The result is an int, so GB values of 2048 or more, or MB values of 2097152
-                    // or more, exceed its range.
+                    // The factors are long, so the result always fits: even int.MaxValue GB
+                    // is less than 2^51 kilobytes.
                     case MemoryUnits.kB: 
                         return MemoryValue;
                     case MemoryUnits.MB: 
-                        return MemoryValue * 1024;
+                        return MemoryValue * kilobytesPerMB;
                     case MemoryUnits.GB: 
-                        return MemoryValue * 1024 * 1024;
+                        return MemoryValue * kilobytesPerGB;
                     // A unit not listed here counts as zero kilobytes.
                     default: return 0;
                 }
@@ -76,13 +92,16 @@
         public override string ToString()
         {
             // 64 MB is written as "65536" for 8.1 and as "64MB" otherwise.
-            if (!outputMemoryUnit) return Kilobytes.ToString();
+            // Sizes beyond the int range are written in full, 2048 GB as "2147483648".
+            if (!outputMemoryUnit) return totalKilobytes.ToString();
             else return memValue.ToString() + memUnit.ToString();
         }
 
         /// <summary>
-        /// Parse a PostgreSQL configuration file value
+        /// Parse a PostgreSQL configuration file value. A value without a unit is a number of
+        /// kilobytes; if it does not fit an int, the size is returned in GB or MB instead.
         /// </summary>
+        /// <exception cref="OverflowException">the size cannot be held in any unit</exception>
         public static MemorySize Parse(string s)
         {
             string memUnit;
@@ -102,7 +121,33 @@
             }            
 
             //if here, must be value specified as integer
-            return new MemorySize(int.Parse(s), MemoryUnits.kB);
+            return fromKilobytes(long.Parse(s));
+        }
+
+        /// <summary>
+        /// Size for a bare kilobyte count, kept in kB whenever the count fits an int
+        /// </summary>
+        private static MemorySize fromKilobytes(long kilobytes)
+        {
+            if (kilobytes >= int.MinValue && kilobytes <= int.MaxValue)
+            {
+                return new MemorySize((int)kilobytes, MemoryUnits.kB);
+            }
+
+            // Too large for kB: use the largest unit that holds the count exactly.
+            if (kilobytes % kilobytesPerGB == 0)
+            {
+                return new MemorySize(checked((int)(kilobytes / kilobytesPerGB)), MemoryUnits.GB);
+            }
+
+            if (kilobytes % kilobytesPerMB == 0)
+            {
+                return new MemorySize(checked((int)(kilobytes / kilobytesPerMB)), MemoryUnits.MB);
+            }
+
+            // never round a setting silently
+            throw new OverflowException("Memory size of " + kilobytes.ToString()
+                + " kilobytes cannot be held exactly in kB, MB or GB.");
         }
 
     }
